The MQTT tests check commands only on the connection opened by Initialize. The reconnect test checks that a send still gets published after the token has expired, but it never checks that commands still arrive after that. If a reconnect forgets to subscribe to the commands topic again, every test still passes, yet the device stops hearing its commands after the first token renewal. That is exactly what happens in production once tokens start to age out. The tests should show that commands keep arriving over each new connection, including after several reconnects in a row.

The first test follows one path. It opens a controller with qos=1, publishes an events value and a state value, checks them with mosquitto_sub, and then publishes one command with mosquitto_pub. It expects that command to come out of the collection returned by Bridges.Messages as "1 /devices/<device>/commands/x reboot". Every one of those steps runs on the connection that Initialize opened. The reconnect test uses jwtExpire=0, so the token is stale at every send and each send goes over a fresh connection. That test checks only the outgoing side: the events topic holds "again". Then it deletes the key and expects the next send to be refused.

So the incoming side after a reconnect is not covered at all. A provider that opens a new MQTT session for each renewed token must subscribe to the commands topic again on that session. The tests show that the payload arrives and never look at the subscription. If that resubscription were missing or broken, nothing here would fail.

I will close the gap in two ways, both using only the Bridges helpers the file already calls. First, in the existing reconnect test, I hook Bridges.Messages before Initialize, the same way the first test does. After the "again" value has been read back, I publish a command to commands/x with payload "after". The test then takes one message with a 10000 ms timeout and expects "1 /devices/<device>/commands/x after". Today this test never hooks the message collection, so it cannot tell whether the reconnected session gets the command. With the new lines it must.

One reconnect could pass by luck. The session from Initialize might linger, or the provider might subscribe only on the first reconnect. So I also add a separate test that combines qos=1 with jwtExpire=0 and loops three times. Each pass sets a messageType=2 variable to the loop index, which forces a reconnect. It reads back the retained state, publishes a command to its own subfolder, and expects that exact command in order. For i = 2 the state check expects "/devices/<device>/state 2". The command check expects "1 /devices/<device>/commands/n2 command2". Using a different subfolder and payload on each pass means a message left over from an earlier pass cannot satisfy a later check. A leftover shows up as a mismatch, not as a false pass.

I could have put the loop inside ConnectsPublishesAndReceives by adding jwtExpire=0 there. That would take away the only test that checks commands on a plain, steady connection. Keeping the two apart also keeps a failure readable: one test breaks for basic subscription, the other for resubscription.

Some details follow the existing tests. State is published retained, as the comment in the first test says. So after the second pass, mosquitto_sub still receives just the latest value, which is the one the loop expects. The first test relies on the send finishing before the read, so I rely on that too. Options are joined with commas, as ",qos=1" and ",jwtExpire=0" already are, so ",qos=1,jwtExpire=0" should be accepted. Setting Value to an int worked for 42 in the first test, so the loop index will also appear as plain digits.

The reconnect test keeps its later part as it is. The key is still deleted and the send of "lost" is still expected to be refused through Bridges.Refused. The command check comes before the key is deleted, because after that no new connection can be made. I name the local variable message there, just as the first test does, since it lives in a different method.

The header comment currently says another test forces a reconnect and a third expects a refused broker. That would become wrong with an extra test and the new expectation on commands. I will reword it so it says that the reconnecting tests expect commands to keep arriving over every new connection, and that the last test expects the broker signed by another CA to be refused.

@@ -1,9 +1,9 @@
 /*
  * Runs the controller against the local MQTT bridge over TLS. Values written to variables must
  * appear on the device's events or state topic, read back with mosquitto_sub, and a command sent
- * with mosquitto_pub must arrive as a message event. Another test forces a reconnect before each
- * send through an immediate token expiry, and a third expects a broker signed by another CA to be
- * refused.
+ * with mosquitto_pub must arrive as a message event. Other tests force a reconnect before each send
+ * through an immediate token expiry and expect commands to keep arriving over every new
+ * connection, and the last expects a broker signed by another CA to be refused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,15 +49,48 @@
             File.Copy(Bridges.Key("rsa_private.pem"), key, true);
             using (CaoManagedProvController controller = new CaoManagedProvController())
             {
+                BlockingCollection<string> messages = Bridges.Messages(controller);
                 // With jwtExpire=0 the token is out of date at every send.
                 controller.Initialize("c", Bridges.Mqtt(device, "ca.crt", key) + ",jwtExpire=0");
                 CaoManagedProvVariableBase variable = controller.AddVariable("Value", "");
                 variable.Value = "again";
                 Assert.Equal("/devices/" + device + "/events again", Bridges.Mosquitto("mosquitto_sub", "-t /devices/" + device + "/events -C 1 -W 10 -v"));
 
+                // The send above went over a new connection, so commands must reach that one too.
+                Bridges.Mosquitto("mosquitto_pub", "-t /devices/" + device + "/commands/x -m after");
+                string message;
+                Assert.True(messages.TryTake(out message, 10000));
+                Assert.Equal("1 /devices/" + device + "/commands/x after", message);
+
                 // A reconnect that fails, here for want of the key, is reported as the provider's error.
                 File.Delete(key);
                 Bridges.Refused(() => variable.Value = "lost");
+            }
+        }
+
+        [Fact]
+        public void KeepsReceivingCommandsAcrossReconnects()
+        {
+            string device = "m" + Guid.NewGuid().ToString("N");
+            using (CaoManagedProvController controller = new CaoManagedProvController())
+            {
+                BlockingCollection<string> messages = Bridges.Messages(controller);
+                // Every send reconnects, and each new connection has to subscribe to the commands
+                // again.
+                controller.Initialize("c", Bridges.Mqtt(device) + ",qos=1,jwtExpire=0");
+                CaoManagedProvVariableBase variable = controller.AddVariable("Value", "messageType=2");
+                for (int i = 0; i < 3; i++)
+                {
+                    variable.Value = i;
+                    Assert.Equal("/devices/" + device + "/state " + i, Bridges.Mosquitto("mosquitto_sub", "-t /devices/" + device + "/state -C 1 -W 10 -v"));
+
+                    // A distinct subfolder and payload per round keeps an earlier command from
+                    // passing for a later one.
+                    Bridges.Mosquitto("mosquitto_pub", "-t /devices/" + device + "/commands/n" + i + " -m command" + i);
+                    string message;
+                    Assert.True(messages.TryTake(out message, 10000));
+                    Assert.Equal("1 /devices/" + device + "/commands/n" + i + " command" + i, message);
+                }
             }
         }
 
